The animation clip loader can find a base-layer clip by name or by hash, but the upper-body layer only comes back as a plain list of names. Code holding an upper-body hash has to rehash every name to learn which clip it is. We want upper-body clips to be answerable by hash: which name it stands for, with an error logged on a miss, and a silent yes/no check by name or hash. Two different names sharing a hash should be reported while loading, with the first kept; repeated or blank names must not break loading. The existing list stays as it is.

The two layers are treated very differently. The base layer goes into a dictionary keyed by nameHash, filled with Add in the loading loop, and the header describes name lookups that hash with ActionHashMap.Hash and go through an int overload. The upper body gets one assignment: the field takes the list from the holder, and GetUpperBodyLayerClips hands that same list out. Nothing connects an upper-body hash to its name.

That matters because hashes are the currency here. Callers already ask the base layer both by name and by ActionHashMap.Hash of a name, and the idle clip of the upper layer has its own constant, UPPER_BODY_LAYER_IDLE. Anyone who holds an upper-body hash can only fetch the list, hash each entry and compare, and every such caller has to make up its own answer for misses and for two names with one hash.

The natural fix is to give the upper body an index of its own, built once at load beside the base one. The value can only be the name, since the asset stores nothing but strings for that layer, so a Dictionary<int, string> is enough. I do not want to put these names into baseLayerClips with made-up attributes: GetBaseLayerClips returns that dictionary directly, so its users would suddenly meet entries that are not base clips, and a name present in both layers would make Add throw.

The other option is to replace the list by the dictionary and rebuild a list on demand. I reject that too. Callers compare the result of GetUpperBodyLayerClips with an expected sequence, so order and repeats count, and today they get the asset's own list. The index therefore sits next to the list and never replaces it. The comment about keeping the asset's list rather than a copy stays true.

The base layer's Add is the wrong model for filling the new index. Dictionary.Add throws on a repeated key, while the present code accepts an upper-body list with repeated names without complaint, because it only assigns a reference. An asset that loads today has to keep loading. So I look the hash up first: if it is free, the name goes in; if it is taken by the same name, nothing happens; if it is taken by a different name, that is a true conflict and I log both names and the hash, and keep the first.

Null and blank data need the same care. A null list is harmless at present, since it is merely stored and returned, whereas iterating it would throw, so the indexing returns early in that case. Blank entries are skipped, because an empty slot in the asset names no clip, and I do not want to depend on what ActionHashMap.Hash does with null. They remain in the returned list exactly as before.

For reading I want two kinds of question. Resolving a hash to its name returns a bool with an out string, sets the string to null on a miss and logs an error, which is probably how the base-layer lookup treats its misses as well. Asking whether a clip is on the upper body is different: someone deciding which layer to play on will often get a no, and that is not a mistake, so the check stays silent. It takes a name or a hash, and the name form hashes and passes on to the hash form.

That check answers by hash, and this has one consequence worth writing down. If two listed names collide, both answer yes, though the hash resolves only to the first; an unlisted name that collides with a listed one would also answer yes. Comparing the stored name would instead make the second listed clip appear absent, which is worse. The load-time error is what brings such a collision to light, and renaming one clip is the cure.

Take an asset whose upper-body list holds only "Empty". Under the present lines the one thing available is that list, and the hash of "Empty" leads nowhere without a search. Under the new lines that hash resolves to "Empty" with true, and the check says yes for both the name and its hash. For "NoSuchClip" the check says no without logging, and resolving its hash gives false, null and one error, provided the two hashes differ. With the list "Empty", "Empty", one index entry results, no error is logged, and GetUpperBodyLayerClips still returns both entries.

Order matters in two spots. The constructor calls LoadClips, so the new dictionary has to exist before that call, next to the creation of the base one. Inside LoadClips the indexing has to follow the assignment of the list. The index is also a snapshot: the list is shared with the asset, so someone who modifies it later would not see the lookups follow. I state that on GetUpperBodyLayerClips, and I correct the header, which says the upper-body names are only kept as they are. One thing still to check is that ActionHashMap.Hash does not itself need this loader, since it is now called during construction; most likely it is a plain hash.

Tests should pin down that the idle name resolves from its hash, that the check agrees for name and hash, that an unknown name gives no without an error, and that an unknown hash gives false and null. With a prepared asset I would also cover a repeated name and a blank entry, both loading without an error, and the existing assertion on the returned list should hold untouched. A real hash collision is harder to arrange, so that branch needs either a found pair of names or careful reading.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first request, a single loader that reads the AnimationClipListHolder asset, indexes
- * its base-layer clip attributes by nameHash and keeps its upper-body clip names as they are. Name
- * lookups hash the name with ActionHashMap.Hash and then use the int overload.
+ * its base-layer clip attributes by nameHash, keeps its upper-body clip names as they are and
+ * indexes those names by their hash as well. Name lookups hash the name with ActionHashMap.Hash
+ * and then use the int overload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,15 @@
 
     private List<string> upperBodyLayerClips;
 
+    /// <summary>
+    /// Upper-body clip names by ActionHashMap.Hash of the name. The first name wins a shared hash.
+    /// </summary>
+    private Dictionary<int, string> upperBodyLayerClipNames;
+
     private RuntimeAnimationClipLoader()
 	{
 		baseLayerClips = new Dictionary<int, AnimationClipAttribute>();
+		upperBodyLayerClipNames = new Dictionary<int, string>();
         LoadClips();
     }
 
@@ -75,6 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the upper-body clip name behind a hash. On a miss an error is logged and clipName is
+    /// null.
+    /// </summary>
+    public bool GetUpperBodyLayerClipName(int nameHash, out string clipName)
+    {
+        if (upperBodyLayerClipNames.TryGetValue(nameHash, out clipName))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("No such clip as '{0}' in upper body layer!", nameHash));
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the clip is on the upper-body layer, without logging. The answer goes by hash,
+    /// so names that share a hash get the same one.
+    /// </summary>
+    public bool HasUpperBodyLayerClip(string clipName)
+    {
+        return HasUpperBodyLayerClip(ActionHashMap.Hash(clipName));
+    }
+
+    public bool HasUpperBodyLayerClip(int nameHash)
+    {
+        return upperBodyLayerClipNames.ContainsKey(nameHash);
+    }
+
     private void LoadClips()
     {
         AnimationClipListHolder holder = ResManager.LoadRes(ANIMATION_CLIP_LIST_HOLDER_PATH)
@@ -85,6 +120,37 @@
         }
         // Keeps the asset's own list rather than a copy.
         this.upperBodyLayerClips = holder.upperBodyLayerClips;
+        IndexUpperBodyLayerClips();
+    }
+
+    /// <summary>
+    /// Repeated names are harmless and blank ones are skipped. Different names with the same hash
+    /// are logged, and the first of them stays in the index.
+    /// </summary>
+    private void IndexUpperBodyLayerClips()
+    {
+        if (upperBodyLayerClips == null)
+        {
+            return;
+        }
+        foreach (var clipName in upperBodyLayerClips)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                continue;
+            }
+            int nameHash = ActionHashMap.Hash(clipName);
+            string indexedName;
+            if (!upperBodyLayerClipNames.TryGetValue(nameHash, out indexedName))
+            {
+                upperBodyLayerClipNames.Add(nameHash, clipName);
+            }
+            else if (indexedName != clipName)
+            {
+                Debug.LogError(string.Format("Clips '{0}' and '{1}' in upper body layer share the hash '{2}'!",
+                    indexedName, clipName, nameHash));
+            }
+        }
     }
 
     public Dictionary<int, AnimationClipAttribute> GetBaseLayerClips()
@@ -92,6 +158,10 @@
         return baseLayerClips;
     }
 
+    /// <summary>
+    /// The asset's own list, in its order. The lookups by hash are built from it once, at load, and
+    /// do not follow later changes to it.
+    /// </summary>
     public List<string> GetUpperBodyLayerClips()
     {
         return upperBodyLayerClips;
